The gift queue tests only ever jump from nothing to 150 parent points in one go, so they never show that the 100-point threshold matters: a nursery that hands out a gift for any gain would pass. The marker check is weak too, because the marker object is active from the moment it is created. Please cover gains that stay below the threshold, gains that cross it in steps, and gains made after it is passed. Make the marker check meaningful, and have the other-objects case check the saved queue and marker as well.

Both existing cases set the same rule on the nursery: giftPoints holds 100 and giftAdded holds 1. Both then raise parentPoints by 150 in a single step, call change() and run five frames. After that, giftList is expected to hold the one toy that could have been chosen. That shows a gift arrives, but it says very little about when it should arrive.

The cause is the single input. A gain of 150 lands above the threshold straight away, so a nursery that compares against 100 and one that queues a gift on every change() both end with one gift. Nothing in these assertions can tell the two apart. The threshold is the central rule of the queue, so I want a case that fails when the rule is ignored.

The marker has a similar problem. It is built with new GameObject("Marker"), and a new GameObject is active by default. The later Assert.True on activeSelf in the first case would therefore hold even if no code ever touched the marker. The nursery may well hide it during the first frames, but the setup does not guarantee that, and the assertion relies on it silently. The other-objects case builds a marker as well and never looks at it.

I fix the marker in the setup by switching it off before it is handed to the nursery. I prefer this to asserting that it is inactive after the first five frames, because that would pin how the nursery treats a marker that starts out active, which is a separate question these tests have not asked so far. With a hidden marker the existing Assert.True stays word for word, but now it can only pass if something has shown the marker in the meantime.

The new case needs the same threshold setup and the same sequence for raising points, which already stand twice in the class. Copying them a third time, and the raising sequence three times over within one test, would bury the numbers that matter. I put the rule and the hidden marker in one small helper, and the point gain in another that takes the amount. The second helper has to keep the order the current comment explains: points first, then change(), then five frames, since change() passes on the total as it stands at that moment. That comment moves along with it.

For the values I choose gains of 60, 60 and 30. The first brings the total to 60, assuming a fresh room starts with no parent points, which the existing comment about 150 crossing the threshold once also takes for granted. The second brings it to 120 and crosses 100. The third brings it to 150, which is the same total the present cases reach, so the new case does not wander into a range where I would be guessing about later thresholds.

At 60 points the queue must be empty, in giftList and in the saved gifts, and the marker must still be off. Under the current lines no test ever stops at such a total; the only one reached is 150, with one gift expected. A nursery that wrongly rewarded any gain would give one gift at 150 and pass today, whereas in the new case it already has one gift at 60 and fails on the first Assert.Empty.

At 120 there must be exactly one gift in both places and the marker must be on. This step also catches a nursery that compares each single gain with the threshold instead of the running total: neither 60 reaches 100 alone, so such code would leave the queue empty. With the current gain of 150 that mistake goes unnoticed, because the gain and the total are the same number.

At 150 the count must still be one. This guards against code that asks only whether the total is above 100 and so queues another gift on every later change. For that check to mean anything, a second toy has to be available, otherwise a faulty second draw might simply find nothing left to give. I therefore offer a rattle through the Nursery call and a ball through otherObjects, the two routes the existing cases already use. Which toy is drawn is probably random, so the new case checks the count and leaves the identity alone.

The other-objects case keeps its assertion that giftList holds the ball, and gains two more. The saved queue should name "ball" as its first entry, just as the first case expects "rattle", and the marker should be showing. The saving code presumably treats both sources alike, but a gift that is queued and then lost on saving would slip past the test as it stands. The marker is now also parented under root in this case, as it already is in the first one; I expect no effect on the outcome from that.

I leave the unwrapping of a gift from the other objects out of this. It would need the whole viewer and GiftAction setup repeated or pulled out, which is a larger rearrangement with a different aim. The concern here is when a gift is earned and how the queue shows it, and the first case goes on from its own queue checks as before.

The file's opening comment speaks of the second test as the one about other objects. With a further case placed between the two, that numbering is wrong, so the comment has to describe the new case and call the other one the last. The remark that 150 points cross the threshold once stays beside the first case, because it explains that case's numbers, while the description of the threshold itself goes with the shared setup. No existing assertion is removed or relaxed, and the amounts the two present cases use stay at 150.

@@ -3,7 +3,9 @@
  * points past a threshold queues a gift, which is saved in the "objects" data under "gifts" and
  * shown by a marker. Expanding the gift viewer sends the expand to GiftAction, which unwraps the
  * gift. The gift then becomes owned and leaves the queue, and its prefab appears under the place.
- * The second test checks that a gift can be drawn from the nursery's other objects.
+ * The second test checks that only crossing the threshold earns a gift: a total below it, or more
+ * points once past it, add none. The last test checks that a gift can be drawn from the nursery's
+ * other objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,28 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Gives the nursery one threshold, at 100 points, adding one gift, and one marker. The marker
+	/// starts hidden, so it can only be active once something has shown it.
+	/// </summary>
+	static void OneGiftAt100(GenerateChildren nursery, Transform root) {
+		var marker = new GameObject("Marker");
+		marker.transform.parent = root;
+		marker.SetActive(false);
+		nursery.giftPoints = new[] { 100 };
+		nursery.giftAdded = new[] { 1 };
+		nursery.giftMarkers = new[] { marker };
+	}
+
+	/// <summary>Adds parent points and runs the five frames in which a gift is queued and saved.</summary>
+	void Earn(int points) {
+		var status = Data<BabyStatusData>("babyStatus");
+		status.parentPoints += points;
+		// change() is called after the points are raised, so the new total is passed on.
+		status.change();
+		Step(5);
+	}
+
 	[Fact]
 	public void PointsEarnAGiftThatIsQueuedSavedAndOwnedOnceOpened() {
 		GenerateChildren nursery = null;
@@ -35,12 +59,8 @@
 		Room(root => {
 			rattle = Toy(root, "rattle");
 			nursery = Nursery(root, 12 * 3600, rattle);
-			// There is one threshold, at 100 points, adding one gift. Adding 150 points crosses it
-			// once, so exactly one gift is queued.
-			nursery.giftPoints = new[] { 100 };
-			nursery.giftAdded = new[] { 1 };
-			nursery.giftMarkers = new[] { new GameObject("Marker") };
-			nursery.giftMarkers[0].transform.parent = root;
+			// Adding 150 points crosses the threshold once, so exactly one gift is queued.
+			OneGiftAt100(nursery, root);
 
 			// The gift button opens a viewer of the wrapped box; GiftAction unwraps it.
 			var camera = Make<Camera>("GiftCamera", root);
@@ -64,12 +84,7 @@
 		Step(5);
 		Assert.Empty(Saved("objects")["gifts"].list);
 
-		var status = Data<BabyStatusData>("babyStatus");
-		status.parentPoints += 150;
-		// change() is called after the points are raised, so the new total is passed on. The gift
-		// is queued and saved within the next five frames.
-		status.change();
-		Step(5);
+		Earn(150);
 		Assert.Equal(new[] { rattle }, nursery.giftList);
 		Assert.Equal("rattle", Saved("objects")["gifts"][0].str);
 		Assert.True(nursery.giftMarkers[0].activeSelf);
@@ -90,6 +105,33 @@
 	}
 
 	[Fact]
+	public void OnlyCrossingTheThresholdEarnsAGift() {
+		GenerateChildren nursery = null;
+		Room(root => {
+			nursery = Nursery(root, 12 * 3600, Toy(root, "rattle"));
+			// A second candidate, so that a wrongly earned second gift has a toy to draw.
+			nursery.otherObjects.list.Add(Toy(root, "ball").GetComponent<BoxCollider>());
+			OneGiftAt100(nursery, root);
+		});
+		Step(5);
+		// 60 points stay below the threshold.
+		Earn(60);
+		Assert.Empty(nursery.giftList);
+		Assert.Empty(Saved("objects")["gifts"].list);
+		Assert.False(nursery.giftMarkers[0].activeSelf);
+		// The total of 120 crosses it, though neither gain reaches 100 alone.
+		Earn(60);
+		Assert.Single(nursery.giftList);
+		Assert.Single(Saved("objects")["gifts"].list);
+		Assert.True(nursery.giftMarkers[0].activeSelf);
+		// From 120 to 150 no threshold is crossed, so no second gift follows.
+		Earn(30);
+		Assert.Single(nursery.giftList);
+		Assert.Single(Saved("objects")["gifts"].list);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AGiftMayComeFromTheOtherObjects() {
 		GenerateChildren nursery = null;
 		ObjectViewerInfo ball = null;
@@ -99,16 +141,13 @@
 			// The nursery gets no toy of its own here, so the ball in otherObjects is the only
 			// candidate for the gift.
 			nursery.otherObjects.list.Add(ball.GetComponent<BoxCollider>());
-			nursery.giftPoints = new[] { 100 };
-			nursery.giftAdded = new[] { 1 };
-			nursery.giftMarkers = new[] { new GameObject("Marker") };
+			OneGiftAt100(nursery, root);
 		});
 		Step(5);
-		var status = Data<BabyStatusData>("babyStatus");
-		status.parentPoints += 150;
-		status.change();
-		Step(5);
+		Earn(150);
 		Assert.Equal(new[] { ball }, nursery.giftList);
+		Assert.Equal("ball", Saved("objects")["gifts"][0].str);
+		Assert.True(nursery.giftMarkers[0].activeSelf);
 		NoErrors();
 	}
 }
